RefreshGridData promises to keep the current row, but it only goes back to the same row number. If a record was added, deleted or renamed, the user lands on a different one. An order chosen by clicking a column header is lost too, and clearing the search jumps to the first row instead of staying on the record just found. A refresh should keep the current record, its place on the screen and the chosen order. If the record is gone, take the same position, or the last row when the list is now shorter. Clearing the search should keep the record.

RefreshGridData says in its summary that it keeps the current row where it still exists, but its own comment admits that it keeps the row index and not the record. It reads CurrentCell.RowIndex, calls LoadData, and selects that index again if it is below RowCount. That is right only when the record comes back at the same index among the reloaded rows. A refresh normally follows a change to the data, which is exactly when that can fail to hold.

An example shows it. Say the rows sorted by name are Anna with key 7, Carl with key 3 and Dora with key 9, and Carl is current at index 1. Someone adds Bert with key 12 and the grid is refreshed. Today index 1 is selected again, and index 1 is now Bert. Anyone who then opens or deletes the current row acts on the wrong record. With the new lines the key 3 is read before the reload, row 1 is tried and holds 12, and the search from the top finds 3 at index 2, so Carl stays current.

Deleting the last record is the other plain case. With five rows and index 4 current, a refresh after the delete leaves four rows, the test iRow < vdgvex.RowCount fails, and nothing is selected by this method. The binding then decides, which probably means the first row. The new code takes Math.Min(4, 3), so the user stays at the end of the list. The master listings in this program offer edit and delete from the grid, so this is everyday use.

The means to recognise a record is already in the interface. InitVirtualData takes sIndexColumnName, and nothing keeps it. One screen passes "ID" there, which suggests that it was always meant to name the column that tells records apart. I store it and use it, so no caller has to change and no new public member is needed. Asking callers to set a key column separately would repeat what they already pass.

I cannot assume that every caller passes a usable name, because until now a wrong one had no effect. GetRecordKey therefore returns null when the name is empty, when the table has no such column, or when the value is DBNull. A null key means that FindRow is not called and the position is used, which is today's behaviour apart from the last-row case. A misspelt name costs nothing more than the improvement itself.

The key may also repeat, for instance in a grid of document lines where the index column holds the document's number. A plain search from the top would then jump to the first line of the document even when nothing had changed. That is why FindRow tries the old position first and scans only if that row does not match. An unchanged list stays put whether or not the keys are unique. When lines with a repeated key do shift and the old position no longer holds that key, the first one with that key wins, and I accept that.

The chosen order is lost for a different reason. A header click in a bound grid sorts through the DataView, so the order lives in that view's Sort. LoadData replaces _dtData with a newly filled table, and the only thing it sets on the new DefaultView near that point is the RowFilter. The old table is still held in _dtData at that moment, so the order can be copied across before the assignment, and the refresh path needs no extra parameter.

That has a consequence for InitVirtualData, which also calls LoadData. A new query must start in its own order, not in one left over from the previous query. I set _dtData to null once the old columns are cleared, so LoadData finds nothing to copy. It also covers a first load that throws: a later RefreshGridData then sees no table from the previous query whose order could be applied to the wrong columns.

Setting DataView.Sort to a column that the table does not have throws. The query text is the same on a refresh, but the table behind a select of all columns can change in between. CopySort asks the old view for its SortProperty and copies the Sort string only if the new table contains that column. If the user never clicked a header, SortProperty is null and the rows stay in the order in which the query returns them. I copy the string the view already holds instead of building one, which avoids quoting column names a second time.

Keeping the record but not its place on the screen would still be unsettling, because after rebinding the grid only scrolls far enough to show the current cell. So I note how many rows lie between the top shown row and the current one. With row 40 at the top and row 45 current, the distance is 5. If the record is at 62 after the refresh, row 57 becomes the top. Near the start, Math.Max keeps the top at 0.

The scroll step has two guards. If the current row was not fully on the screen before the refresh, the distance is -1 and the grid simply brings the row into view, as it does now. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I leave it alone while the grid itself reports a negative index.

Clearing the search has the same fault in a smaller form. txtSearch_TextChanged always selects row 0 after changing the filter. Typing "ca" to find Carl and then emptying the box lands on Anna, so what the search found is lost. While there is text, the first match is still the right target and that stays. When the text becomes empty, I remember the current DataRow and look for it in the unfiltered view. No key is needed here, because the table is the same and the row object itself can be compared, so this works in every grid and with repeated keys. If the search matched nothing, there is no current record and row 0 is taken as before.

For the search I considered keeping the record on every keystroke, but then narrowing "c" to "ca" could leave a later match current, and people expect the first one when they press Return. Limiting it to the empty box leaves typing as it is. Both features share FindRow, which takes a predicate in the anonymous-delegate style this control already uses for SetColumnFlags, so the walk over the view exists once.

Tests should pin down these cases on a filled grid: a record inserted before the current one, the current record deleted in the middle and at the end, a missing index column, repeated keys with no change in the data, and a descending order that survives a refresh but not a new InitVirtualData. For the search, one test should empty the box after a match and one after no match. The arrow in the sorted header should follow from the view's Sort when the grid binds, but that still has to be checked on screen, as does the scroll position.

@@ -43,6 +43,11 @@
         private string _sConnectionString;
         private string _sSelectSQL;
         private string _sColumnNameToSortBy;
+        /// <summary>
+        /// The column whose value tells the records apart; RefreshGridData finds the current record
+        /// again by it.
+        /// </summary>
+        private string _sIndexColumnName;
         private int[] _irrHiddenColIndices;
         private int[] _irrFillColIndices;
         private DataTable _dtData;
@@ -141,6 +146,8 @@
         /// <summary>
         /// Loads the query's rows sorted by sColumnNameToSortBy (the search column too). Columns in
         /// irrHiddenColIndices are hidden, those in irrFillColIndices fill the width.
+        /// sIndexColumnName names the column that identifies a record, so a refresh can return to
+        /// it; without such a column in the result a refresh returns to the row position.
         /// </summary>
         public void InitVirtualData(string sConnectionString, string sSelectSQL, string sColumnNameToSortBy, string sIndexColumnName,
             int iRowPerPage, int[] irrHiddenColIndices, int[] irrFillColIndices = null)
@@ -155,6 +162,7 @@
                 _sSelectSQL = _sSelectSQL.Substring(0, _sSelectSQL.Length - 1);
             }
             _sColumnNameToSortBy = sColumnNameToSortBy;
+            _sIndexColumnName = sIndexColumnName;
             _irrHiddenColIndices = irrHiddenColIndices;
             _irrFillColIndices = irrFillColIndices;
             _dicColumnFormat.Clear();
@@ -164,13 +172,18 @@
             SaveLayout();
             vdgvex.DataSource = null;
             vdgvex.Columns.Clear();
+            // Without the old table LoadData has no order to carry over, so the new query starts in
+            // its own order.
+            _dtData = null;
             _bolLayoutPending = true;
             LoadData();
         }
 
         /// <summary>
-        /// Runs the query again, keeping the search text and, where it still exists, the current
-        /// row.
+        /// Runs the query again, keeping the search text, the order chosen by a header click, and
+        /// the current record with its place on the screen. When the record is gone or cannot be
+        /// identified, the same row position becomes current, or the last row if there are fewer
+        /// rows now.
         /// </summary>
         public void RefreshGridData()
         {
@@ -178,14 +191,25 @@
             {
                 return;
             }
-            // Keeps the row index, not the record, so after the reload the same position is
-            // selected if it is still in range.
+            // All three are read before the reload, while the grid still shows the old rows.
             int iRow = vdgvex.CurrentCell == null ? -1 : vdgvex.CurrentCell.RowIndex;
+            object oKey = GetRecordKey(GetCurrentRecord());
+            int iOffset = GetRowOffsetFromTop(iRow);
             LoadData();
-            if (iRow >= 0 && iRow < vdgvex.RowCount)
-            {
-                vdgvex.CurrentCell = vdgvex[FirstVisibleColumnIndex(), iRow];
-            }
+            if (iRow < 0 || vdgvex.RowCount == 0)
+            {
+                return;
+            }
+            // The old position is tried first, so with repeated keys an unchanged list keeps its
+            // row.
+            int iNewRow = oKey == null ? -1 : FindRow(delegate (DataRow dr) { return oKey.Equals(GetRecordKey(dr)); }, iRow);
+            if (iNewRow < 0)
+            {
+                // For example, after the last of five rows was deleted, index 4 becomes 3.
+                iNewRow = Math.Min(iRow, vdgvex.RowCount - 1);
+            }
+            vdgvex.CurrentCell = vdgvex[FirstVisibleColumnIndex(), iNewRow];
+            ScrollRowToOffset(iNewRow, iOffset);
         }
 
         public void AddColumnFormat(int iColumnIndex, string sFormat)
@@ -306,6 +330,12 @@
                 sda.Fill(dt);
             }
 
+            // On a refresh _dtData is still the table of the last load, whose view holds the order
+            // the user chose.
+            if (_dtData != null)
+            {
+                CopySort(_dtData.DefaultView, dt.DefaultView);
+            }
             _dtData = dt;
             // Reapplies the current search text before binding, so a refresh keeps the same
             // filter.
@@ -488,18 +518,109 @@
             return dgc == null ? 0 : dgc.Index;
         }
 
+        /// <summary>
+        /// Gives dvTo the order of dvFrom, unless dvFrom is unsorted or its sort column no longer
+        /// exists.
+        /// </summary>
+        private static void CopySort(DataView dvFrom, DataView dvTo)
+        {
+            PropertyDescriptor pd = ((IBindingList)dvFrom).SortProperty;
+            // Setting Sort to a column the table does not have throws.
+            if (pd != null && dvTo.Table.Columns.Contains(pd.Name))
+            {
+                dvTo.Sort = dvFrom.Sort;
+            }
+        }
+
+        /// <summary>
+        /// The record behind the grid's current row; null when there is no current row.
+        /// </summary>
+        private DataRow GetCurrentRecord()
+        {
+            if (_dtData == null || vdgvex.CurrentCell == null)
+            {
+                return null;
+            }
+            // Grid rows and view rows share an index, because the grid has no row for new records.
+            int iRow = vdgvex.CurrentCell.RowIndex;
+            return iRow < _dtData.DefaultView.Count ? _dtData.DefaultView[iRow].Row : null;
+        }
+
+        /// <summary>
+        /// The record's value in the index column; null when there is no record, no such column or
+        /// no value.
+        /// </summary>
+        private object GetRecordKey(DataRow dr)
+        {
+            if (dr == null || string.IsNullOrEmpty(_sIndexColumnName) || !dr.Table.Columns.Contains(_sIndexColumnName))
+            {
+                return null;
+            }
+            object o = dr[_sIndexColumnName];
+            return o == DBNull.Value ? null : o;
+        }
+
+        /// <summary>
+        /// The index of the wanted row in the view, trying iFirstTry before the rows from the top;
+        /// -1 when no row is wanted.
+        /// </summary>
+        private int FindRow(Predicate<DataRow> isWanted, int iFirstTry)
+        {
+            DataView dv = _dtData.DefaultView;
+            if (iFirstTry >= 0 && iFirstTry < dv.Count && isWanted(dv[iFirstTry].Row))
+            {
+                return iFirstTry;
+            }
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (isWanted(dv[i].Row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How many rows iRow lies below the top shown row; -1 when it is not fully on the screen.
+        /// </summary>
+        private int GetRowOffsetFromTop(int iRow)
+        {
+            int iTop = vdgvex.FirstDisplayedScrollingRowIndex;
+            if (iTop < 0 || iRow < iTop || iRow >= iTop + vdgvex.DisplayedRowCount(false))
+            {
+                return -1;
+            }
+            return iRow - iTop;
+        }
+
+        private void ScrollRowToOffset(int iRow, int iOffset)
+        {
+            // The grid reports a negative index while it shows no rows; setting the index throws
+            // when there is no room for them.
+            if (iOffset < 0 || vdgvex.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+            vdgvex.FirstDisplayedScrollingRowIndex = Math.Max(0, iRow - iOffset);
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             if (_dtData == null)
             {
                 return;
             }
+            // Only a cleared search keeps the record; it is read before the filter changes the rows.
+            DataRow drCurrent = txtSearch.Text.Length == 0 ? GetCurrentRecord() : null;
             _dtData.DefaultView.RowFilter = BuildRowFilter(txtSearch.Text);
-            // Moves to the first matching row after each filter change; the guard is needed
-            // because indexing a row of an empty grid throws.
+            // Moves to the first matching row while there is a search text, and back to the record
+            // found when the text was cleared; the guard is needed because indexing a row of an
+            // empty grid throws.
             if (vdgvex.RowCount > 0)
             {
-                vdgvex.CurrentCell = vdgvex[FirstVisibleColumnIndex(), 0];
+                int iRow = drCurrent == null ? 0 : Math.Max(0, FindRow(delegate (DataRow dr) { return dr == drCurrent; }, 0));
+                vdgvex.CurrentCell = vdgvex[FirstVisibleColumnIndex(), iRow];
             }
         }
 
